The outfit, perk, flashlight, pet and emote lists of OptionsHelpers can only be assigned as native Il2CppSystem lists. Code that holds its items in an ordinary managed collection has to build the native list by hand first, and repeat that for every list. Please let callers supply the contents of each of these five lists from any managed sequence. The items should keep their order, and an empty sequence should give an empty list. A null sequence should be refused, and a sequence that fails partway should leave the current list in place. Existing properties must keep working as they do.

The comment above `outfits` states the limitation outright: these are native Il2CppSystem lists, they must be handled through their own wrapper type, and they cannot be assigned a managed list. That is accurate. The property type is `Il2CppSystem.Collections.Generic.List<CharacterOutfit>`, and a `System.Collections.Generic.List<CharacterOutfit>` is an unrelated type to the compiler. The `emotes` setter has the same form, handing its value straight to `SetReferenceField`, which expects an `Il2CppObjectBase`.

So anyone with a filtered query result, an array or a managed list of outfits must create the native list, loop over the items, add each one and then assign it. The steps are simple, but they are the same for all five collections and have nothing to do with what the caller wants to say. This class already hides pointers and the write barrier from its callers, so it is the natural home for this conversion too.

I want one public method per list, `ReplaceOutfits`, `ReplacePerks`, `ReplaceFlashlights`, `ReplacePets` and `ReplaceEmotes`, each taking an `IEnumerable` of the element type. A private generic `SetListField` does the shared work and sits next to `SetReferenceField`. Accepting `IEnumerable` rather than a managed list means arrays and lazy queries work as well, and the helper needs nothing beyond enumeration.

Widening the properties is not an option I like. A C# property has one type for its getter and setter, so accepting a managed sequence there would change what the getter returns, and existing readers depend on getting the native wrapper. Distinct methods leave the properties exactly as they are. They also make the cost plain: a method call suggests that a list is being built, whereas an assignment looks like a single store.

The other design is to fetch the current native list, clear it and add the new items to it. I decide against that for two reasons. The slot may hold null, so there would be two paths to maintain. And clearing first means that a sequence which throws halfway leaves the game with a partly filled list. Building a fresh list and storing it at the end avoids both, and it matches what assigning the property does already: the field starts pointing at a different object.

That choice has one visible consequence. A wrapper obtained from `outfits` before the call still refers to the old list, so a caller must read the property again to see the new contents. I put this in the comment on the new methods. If native code keeps its own reference to one of these lists, it would go on using the old one; that is equally true of the property setter today, but whether it happens in the game still has to be checked.

Take an object whose `outfits` slot refers to a list of three items, and a managed list holding `a` and `b`. At present `options.outfits = managed` does not compile, and the slot keeps its three-item list until somebody converts by hand. With the new method, `options.ReplaceOutfits(managed)` creates a native list, adds `a` and then `b`, and stores it, so the next read of `options.outfits` gives a list with a count of 2 in that order. The wrapper taken earlier still counts 3.

Now suppose the sequence yields `a` and then throws. The exception leaves the `foreach` before `SetReferenceField` is reached, so the slot still refers to the original three items and only the unfinished list is abandoned. An empty sequence runs the loop zero times and stores a list with a count of 0, which is different from null. A null sequence raises `ArgumentNullException` before anything is created; I prefer that to quietly emptying the slot, since a caller who really wants null there can assign it through the property. A sequence that reads the current list while it is being enumerated is also safe, because that list is never modified.

The final store has to go through `SetReferenceField`. Its call to `il2cpp_gc_wbarrier_set_field` both writes the pointer and records the store for the collector, and a newly allocated list is precisely the kind of reference the collector must learn about. I leave the type parameter of `SetListField` unconstrained, because the native list does not need a constraint and the helper never touches the element itself. The only import needed is `System.Collections.Generic`, and since the native lists are written with their full namespace, it does not make them ambiguous.

The comment above `outfits` should point to the new route, and the header should mention it as well. The existing tests build an `OptionsHelpers` around a fresh native object, and the same setup suits this feature. Tests should pin the order and count after a replacement, an empty but non-null list from an empty sequence, the exception for null, and an unchanged list pointer after a sequence that throws. Each of the five methods also deserves a check that it changes its own list, because passing the wrong field pointer is the easiest mistake to make here.

@@ -7,9 +7,11 @@
  * NativeFieldAddress. Reference fields go through the object pool on read and a write barrier on
  * write, while bools are read and written as single bytes. All instances share the looked-up
  * pointers, so the static constructor must finish before any property is used, which C# guarantees
- * by running it before the first instance is built.
+ * by running it before the first instance is built. The native list fields can also be filled from
+ * managed sequences through the Replace methods, which build a new native list and store it.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// These are native Il2CppSystem lists, not System.Collections.Generic lists, so they must be
-    /// handled through their own wrapper type and cannot be assigned a managed list.
+    /// handled through their own wrapper type and cannot be assigned a managed list. To fill one
+    /// from a managed sequence, call the matching Replace method, such as ReplaceOutfits.
     /// </summary>
     public Il2CppSystem.Collections.Generic.List<CharacterOutfit> outfits
     {
@@ -136,6 +139,36 @@
     {
         get => GetReferenceField<Il2CppSystem.Collections.Generic.List<CharacterEmote>>(NativeFieldInfoPtr_emotes);
         set => SetReferenceField(NativeFieldInfoPtr_emotes, value);
+    }
+
+    /// <summary>
+    /// Each Replace method copies a managed sequence, in order, into a new native list and stores
+    /// that list in the field. The previous list is not modified, so a wrapper read from the
+    /// property earlier still shows the old items; read the property again to get the new list.
+    /// </summary>
+    public void ReplaceOutfits(IEnumerable<CharacterOutfit> items)
+    {
+        SetListField(NativeFieldInfoPtr_outfits, items);
+    }
+
+    public void ReplacePerks(IEnumerable<CharacterPerk> items)
+    {
+        SetListField(NativeFieldInfoPtr_perks, items);
+    }
+
+    public void ReplaceFlashlights(IEnumerable<CharacterFlashlight> items)
+    {
+        SetListField(NativeFieldInfoPtr_flashlights, items);
+    }
+
+    public void ReplacePets(IEnumerable<CharacterPet> items)
+    {
+        SetListField(NativeFieldInfoPtr_pets, items);
+    }
+
+    public void ReplaceEmotes(IEnumerable<CharacterEmote> items)
+    {
+        SetListField(NativeFieldInfoPtr_emotes, items);
     }
 
     /// <summary>
@@ -253,6 +286,27 @@
         // A plain pointer write here would bypass the garbage collector's write barrier. The
         // runtime call both stores the pointer and records the store for the collector.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, NativeFieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Builds a native list from a managed sequence and stores it in a list field. An empty
+    /// sequence gives an empty list; a null sequence is rejected, since null can be assigned
+    /// through the property itself.
+    /// </summary>
+    private void SetListField<T>(IntPtr fieldInfo, IEnumerable<T> items)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+        // The list is completed before it is stored, so a sequence that throws partway leaves the
+        // field pointing at its current list.
+        var list = new Il2CppSystem.Collections.Generic.List<T>();
+        foreach (T item in items)
+        {
+            list.Add(item);
+        }
+        SetReferenceField(fieldInfo, list);
     }
 
     /// <summary>
